When saving a floor plan fails, the page shows a generic "try again" alert and the exception is discarded, so nothing is left to explain why. The export pass also runs silently: there is no record of how many elements were exported, what bounds they had, or how large the resulting bitmap was. An empty-plan save and a failed storage permission check leave no trace either. Debug output should show what the save pass did and, when it fails, the actual exception. Dialogs, the saved image and navigation must not change.

Saving does not happen in the Save button handler. `SaveClicked` sets `shouldSave` and invalidates the surface. The next `OnCanvasViewPaintSurface` then takes the save branch. That branch either shows the "Нямате елементи за запис" alert and returns, or computes padded bounds from `ViewModel.GetBounds()`, draws into a new `SKBitmap` and passes it to `ViewModel.SaveCommand.Execute`. Any exception along the way is caught by `catch (Exception)` with no variable. The user sees "Настъпи грешка при запис" and the exception is gone.

Several things can go wrong there. The bitmap allocation depends on the bounds, so an unexpected or huge rectangle from `GetBounds` turns directly into a large or failed allocation. `DrawElements` runs in export mode. `SaveCommand.Execute` runs whatever the view model does to persist the image. When any of these throws, the catch looks the same. Because the work happens inside a paint callback rather than next to the button, there is also no obvious place to set a breakpoint. The missing information is the exception itself and the geometry that led to it.

I want to keep the user-facing behaviour exactly as it is: the same alerts, the same `finally` reset of `shouldSave`, the same bitmap. So I am only adding `Debug.WriteLine` calls from `System.Diagnostics`. The file uses no logging library, and the standard debug output is what a Xamarin developer sees in the IDE output window. It costs nothing in release builds. Adding a logging abstraction or an injected logger would mean touching the view model and the app setup, which is far more than this page needs. The new `using System.Diagnostics;` does not clash with anything this code-behind refers to.

In the save branch I log four things. The empty-list early return gets a line, so a save that did nothing can be told apart from one that never ran. The raw bounds from `GetBounds` and the element count are logged before padding. The padded bitmap size is logged after the `SKBitmap` is created. After `SaveCommand.Execute` returns, a line notes that the bitmap was handed over. The bounds are written out as `Left,Top-Right,Bottom` rather than relying on the struct's default string form. The count uses `Count()` on `PathDataList`, which is already used as an enumerable through `Any()`. At that point it is known to be non-null and non-empty, because the early return comes first.

Take an example with elements bounded by (20,30)-(220,130). Today the save is silent, and if it throws the user only sees the alert. With the new lines, the output reads "element bounds (20,30)-(220,130)" and then "bitmap 400x300", matching the padding comment above it, followed by the hand-over line. Now take a plan where `GetBounds` returns an empty rectangle even though elements exist. The log shows bounds (0,0)-(0,0) and a 200x200 bitmap, which points straight at the bounds computation instead of the drawing.

The catch gets a named variable and logs the full exception with its stack trace before showing the existing alert. The alert text and the `finally` block stay as they are. `shouldSave` is still reset on every path, so the next paint still draws to the screen.

`CheckStoragePermission` is an `async void` started from the constructor and never awaited. If `PermissionUtils.CheckPermissions` throws, the exception surfaces on the synchronization context with no context about where it came from. I wrap the await in a try/catch that logs the failure and then rethrows with `throw;`, so the app behaves exactly as it does now while the output records that the permission check was the source. I deliberately do not swallow the exception there, because that would change behaviour the task does not ask to change.

These are debug-output additions, so tests have little to pin down. A test of the save flow should still confirm that an empty `PathDataList` produces no `SaveCommand` call and that `shouldSave` is false after any paint pass. A manual check should confirm that a forced exception in `DrawElements` both logs the stack trace and still shows the same "Грешка" alert.

@@ -8,6 +8,7 @@
  * save command. The hardware back button asks for confirmation before leaving.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Acr.UserDialogs;
 using Pelsaza.Organizer.Utils;
@@ -56,7 +57,16 @@
 
         private async void CheckStoragePermission()
         {
-            await PermissionUtils.CheckPermissions(Plugin.Permissions.Abstractions.Permission.Storage);
+            try
+            {
+                await PermissionUtils.CheckPermissions(Plugin.Permissions.Abstractions.Permission.Storage);
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown so the failure behaves as before but leaves a trace.
+                Debug.WriteLine($"FloorPlan: storage permission check failed: {ex}");
+                throw;
+            }
         }
 
         private async void AskToExit()
@@ -220,17 +230,20 @@
                             Title = "Запис"
                         });
 
+                        Debug.WriteLine("FloorPlan: save requested with no elements, nothing exported");
                         return;
                     }
 
                     // Each side is padded by 100 pixels. For example, bounds (20,30)-(220,130)
                     // become (-80,-70)-(320,230), which gives a 400x300 bitmap.
                     SKRectI bounds = ViewModel.GetBounds();
+                    Debug.WriteLine($"FloorPlan: exporting {ViewModel.PathDataList.Count()} element(s), element bounds ({bounds.Left},{bounds.Top})-({bounds.Right},{bounds.Bottom})");
                     bounds.Right += 100;
                     bounds.Bottom += 100;
                     bounds.Left -= 100;
                     bounds.Top -= 100;
                     var bitmap = new SKBitmap(bounds.Width, bounds.Height, false);
+                    Debug.WriteLine($"FloorPlan: export bitmap {bounds.Width}x{bounds.Height}");
                     using var canvas = new SKCanvas(bitmap);
                     // The translation maps the padded top-left corner to the bitmap origin. Persp2
                     // must be 1 because unset struct fields are zero, which would not be a valid
@@ -250,10 +263,12 @@
 
                     // The bitmap is handed to the command and is not disposed here.
                     ViewModel.SaveCommand.Execute(bitmap);
+                    Debug.WriteLine("FloorPlan: export bitmap handed to the save command");
 
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Debug.WriteLine($"FloorPlan: saving the floor plan failed: {ex}");
                     UserDialogs.Instance.Alert(new AlertConfig
                     {
                         OkText = "Добре",
